The form tests pass their inputs to the shared click helper as one flat list of strings, where control names and typed texts simply alternate. A reader has to count positions to see which text lands in which box, and the helper needs a comment to say the list must have an even length. An odd count is only caught when a test runs. Each input should read as a visible pair of box and text, and a missing half should not compile. The facts must keep checking exactly the same boxes, texts and results.

The helper `Click` takes a button name, a result box name and then `params string[] boxesAndTexts`. Inside it walks the array two at a time with `for (int I = 0; I < boxesAndTexts.Length; I += 2)`. It uses `boxesAndTexts[I]` as the control to find and `boxesAndTexts[I + 1]` as the text to set. The comment above the loop says the length must be even and gives the example that "TextBox1", "100" sets TextBox1 to "100". Nothing enforces that rule except the runtime.

The weakness shows most in the arithmetic-series call. It passes "TextBox7", "1", "TextBox8", "2", "TextBox9", "100" as six loose strings on one line. The reader must count to pair them up. The same holds for the non-numeric case with "TextBox7", "5", "TextBox8", "abc", "TextBox9", "10". Those six values sit in one long argument list after the button and result names, which are also strings. So the eye has to sort out where the routing arguments stop and the inputs start.

Take a slip that is easy to make: a test passes "TextBox7", "1", "TextBox8" and forgets the text. The array has length 3. The loop runs with I = 0, then I = 2 because 2 < 3. It then reads `boxesAndTexts[3]` and throws IndexOutOfRangeException. The failure looks like a crash in the helper, not like a mistake in the fact. A name and a text placed in the wrong order are not caught at compile time. For example "100", "TextBox1" compiles and only fails at the Find lookup, again with an index error, this time on the empty result of `Find`.

The clearer idiom is a parameter array of named value tuples, `params (string Box, string Text)[] inputs`. Each input is written as `("TextBox1", "100")`, so the pairing is in the syntax itself. An odd count can no longer be expressed: a lone `("TextBox8")` is not a two-element tuple and will not compile. The loop becomes a plain `foreach (var input in inputs)` that sets `form.Controls.Find(input.Box, true)[0].Text = input.Text`. That drops the index arithmetic and the capital `I` loop variable that broke the usual style for locals.

I considered a `Dictionary<string, string>` with index initializers. It would also pair names with texts, but each call would need `new Dictionary<string, string> { ["TextBox7"] = "1", ... }`, which is noisier than the current flat list. It would also lose the order in which boxes are filled. The order does not matter for these facts today, but there is no reason to give it up. `Tuple.Create` pairs are clumsier still. Tuples need C# 7 and `System.ValueTuple`, which the current framework and compiler provide. The file already imports `System`, and the tuple syntax needs no further using.

The tuple names `Box` and `Text` are chosen to read naturally at the use site. Swapping the two strings inside a pair still compiles, since both are strings. I accept that: the pair at least puts name and text side by side, so such a swap stands out. Adding wrapper types just for that would be more machinery than a test helper deserves.

Behaviour must stay the same. `Click` still shows the form, still fills the named boxes in the order given, and still performs the click through `PerformClick`. It still returns the result box text with the form's leading space. Every fact keeps its expected value. " 5050" comes from TextBox1 = "100". " 2500" comes from TextBox3 = "99". " 2550" comes from TextBox5 = "100". " 10000" comes from 1, 2 and 100 in TextBox7, TextBox8 and TextBox9. " 0" comes from an empty TextBox1, and " 50" from 5, "abc" and 10. For instance, `Click("Button4", "TextBox10", ("TextBox7", "1"), ("TextBox8", "2"), ("TextBox9", "100"))` fills the same three boxes with the same three texts as the flat list did, and still expects " 10000".

The empty-box case is a useful edge. It passes `("TextBox1", "")`. The tuple makes it explicit that the empty string is a deliberate text for TextBox1 and not a missing element. In the old form, "TextBox1", "" could be misread as one name followed by a stray empty argument.

Apart from the helper, every call site has to move to the new shape. There are five facts using `Click`, one of them with two calls. The single-input calls stay on one line. The two Button4 calls are split so that each input pair sits on its own line, which makes the three boxes easy to compare. The comment that explained the even-length rule goes away because the rule no longer exists. In its place, a short comment above the signature explains what a pair means, reusing the TextBox1 example. The exit-button fact does not use `Click`, so it stays as it is.

No check is dropped or loosened. Each assertion compares the same expected string against the same box after the same click. What a future test should pin down is simply that new facts use the paired form. The compiler now does that for them.

@@ -13,15 +13,14 @@
     public class Form1Tests
     {
         // Opens the form as the program does, fills the named boxes, clicks the button and reads the result box.
-        private static string Click(string button, string result, params string[] boxesAndTexts)
+        // Each input pairs a box name with the text typed into it, so ("TextBox1", "100") sets TextBox1 to "100".
+        private static string Click(string button, string result, params (string Box, string Text)[] inputs)
         {
             using (var form = new Form1())
             {
                 form.Show();
-                // boxesAndTexts alternates control name and text, so its length must be even. For
-                // example, "TextBox1", "100" sets TextBox1 to "100".
-                for (int I = 0; I < boxesAndTexts.Length; I += 2)
-                    form.Controls.Find(boxesAndTexts[I], true)[0].Text = boxesAndTexts[I + 1];
+                foreach (var input in inputs)
+                    form.Controls.Find(input.Box, true)[0].Text = input.Text;
                 ((Button)form.Controls.Find(button, true)[0]).PerformClick();
                 return form.Controls.Find(result, true)[0].Text;
             }
@@ -31,21 +30,21 @@
         public void Button1SumsOneToN()
         {
             // 1 + 2 + … + 100 = 100·101/2 = 5050.
-            Assert.Equal(" 5050", Click("Button1", "TextBox2", "TextBox1", "100"));
+            Assert.Equal(" 5050", Click("Button1", "TextBox2", ("TextBox1", "100")));
         }
 
         [Fact]
         public void Button2SumsOddNumbersUpToN()
         {
             // The odd numbers 1 to 99 are 50 terms, which sum to 50² = 2500.
-            Assert.Equal(" 2500", Click("Button2", "TextBox4", "TextBox3", "99"));
+            Assert.Equal(" 2500", Click("Button2", "TextBox4", ("TextBox3", "99")));
         }
 
         [Fact]
         public void Button3SumsEvenNumbersUpToN()
         {
             // The even numbers 2 to 100 sum to 50·51 = 2550.
-            Assert.Equal(" 2550", Click("Button3", "TextBox6", "TextBox5", "100"));
+            Assert.Equal(" 2550", Click("Button3", "TextBox6", ("TextBox5", "100")));
         }
 
         [Fact]
@@ -53,15 +52,21 @@
         {
             // First term 1, step 2, 100 terms, so 1 + 3 + … + 199 = 100² = 10000. This shows
             // TextBox9 is a term count, not a bound.
-            Assert.Equal(" 10000", Click("Button4", "TextBox10", "TextBox7", "1", "TextBox8", "2", "TextBox9", "100"));
+            Assert.Equal(" 10000", Click("Button4", "TextBox10",
+                ("TextBox7", "1"),
+                ("TextBox8", "2"),
+                ("TextBox9", "100")));
         }
 
         [Fact]
         public void EmptyOrNonNumericBoxCountsAsZero()
         {
-            Assert.Equal(" 0", Click("Button1", "TextBox2", "TextBox1", ""));
+            Assert.Equal(" 0", Click("Button1", "TextBox2", ("TextBox1", "")));
             // "abc" reads as a step of 0, so the sum is ten terms of 5, which is 50.
-            Assert.Equal(" 50", Click("Button4", "TextBox10", "TextBox7", "5", "TextBox8", "abc", "TextBox9", "10"));
+            Assert.Equal(" 50", Click("Button4", "TextBox10",
+                ("TextBox7", "5"),
+                ("TextBox8", "abc"),
+                ("TextBox9", "10")));
         }
 
         [Fact]
